When an administrator clears the configured application title, the main window keeps showing the old custom title until the program is restarted. A blank title is simply ignored, so a custom title can be replaced by another but never withdrawn while the window is open.

When the synced title becomes blank, the window should go back to the title it had before a configured one took over. Settings that have not been loaded must still leave the title alone, and so must a blank value when no configured title is in effect or when something else has changed the title since.

SyncTitle reads ApplicationTitle through two null-conditional steps and assigns Title only when the value is non-blank and differs from the current one. That works for setting a title and for swapping one for another. It has no path for the opposite direction: a blank value fails the first half of the condition and nothing happens, so whatever was assigned last stays on the window.

The cause is that one condition covers two different situations. If Setting or AppSetting is null, title is null because there is nothing to read yet, and keeping the current title is right. If AppSetting exists but ApplicationTitle is blank, the configuration is saying that there is no custom title. The null-conditional chain folds both into the same skip, so I have to separate them before I can treat the second one differently.

Take a window titled "Remote Desk" and a configured title of "Branch A". The first sync gives "Branch A", both today and after the change. Now the configured title becomes an empty string. Today the check for a blank value fails and the window still says "Branch A". With the new logic the blank value leads to RestoreTitleBeforeSync, which finds that Title still equals the synced "Branch A" and puts "Remote Desk" back.

To go back, the view model needs to know what to go back to. Assigning a fixed default string would be shorter, but this method has no such default, and inventing one could contradict the title the window starts with. So I keep two small fields: the title that was there before a configured one took over, and the configured title that was last applied. The second is empty while no configured title is in effect, which is safe as a marker because a blank title is never applied.

The remembered title must not be overwritten when one configured title replaces another. If "Branch A" becomes "Branch B", Title equals the synced value at that moment, so the earlier "Remote Desk" stays remembered and a later blank still returns to it. Only when Title differs from the last synced value is it captured again. That covers the first sync, and also the case where other code has assigned a title of its own in between.

That same comparison protects the way back. Title is a settable property, so other parts of the view model probably can assign it as well. If one does so after a sync and the configured title is then cleared, Title no longer equals the synced value, and the restore leaves it alone and only forgets the synced title. A blank value with nothing synced is harmless for the same reason, and repeated blank syncs do nothing after the first. The null fallback when capturing is only there so that the field always holds a string.

One thing still has to be checked: whether the configured title is also assigned to Title somewhere else during startup. If it is, the first sync sees equal values, nothing is remembered, and clearing the title keeps it on screen as it does now. That is no worse than the present behaviour, but it would mean that such an assignment should go through SyncTitle too. The condition for applying a non-blank title is otherwise the same as today, so existing callers of the method need no change.

Tests should pin down the sequences rather than single calls. A configured title followed by a blank or whitespace-only one returns to the starting title. Two configured titles in a row followed by a blank also return to the starting title, not to the first configured one. A null AppSetting after a configured title leaves that title in place. A title assigned from elsewhere after a sync survives a blank. Finally, a new configured title after a restore is applied again, which shows that the remembered state is reset properly.

@@ -46,6 +46,16 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    #region Private Fields
+
+    // Title shown before a configured title replaced it
+    private string _titleBeforeSync = string.Empty;
+
+    // Configured title applied by the last sync, empty while none is in effect
+    private string _syncedTitle = string.Empty;
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -85,19 +95,55 @@
     }
 
     /// <summary>
-    /// Sync title setting to local
+    /// Sync title setting to local, going back to the earlier title when the setting is cleared
     /// </summary>
     private void SyncTitle()
     {
-        // Get ApplicationTitle from LocalSetting (auto sync from server)
-        var title = _localAppSetting.Setting?.AppSetting?.ApplicationTitle;
+        // Get application settings from LocalSetting (auto sync from server)
+        var appSetting = _localAppSetting.Setting?.AppSetting;
 
-        // If title is available and different
-        if (!string.IsNullOrWhiteSpace(title) && title != this.Title)
+        // Settings that are not loaded say nothing about the title, so keep the current one
+        if (appSetting == null)
         {
+            return;
+        }
+
+        // A blank title means that no custom title is configured
+        var title = appSetting.ApplicationTitle;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            RestoreTitleBeforeSync();
+            return;
+        }
+
+        // If title is different
+        if (title != this.Title)
+        {
+            // Remember the title to go back to, unless it is itself a synced one
+            if (this.Title != _syncedTitle)
+            {
+                _titleBeforeSync = this.Title ?? string.Empty;
+            }
+
+            _syncedTitle = title;
+
             // Update application title
             this.Title = title;
         }
+    }
+
+    /// <summary>
+    /// Go back to the title shown before a configured title replaced it
+    /// </summary>
+    private void RestoreTitleBeforeSync()
+    {
+        // Leave the title alone if nothing was synced or it has been changed since
+        if (_syncedTitle.Length > 0 && this.Title == _syncedTitle)
+        {
+            this.Title = _titleBeforeSync;
+        }
+
+        _syncedTitle = string.Empty;
     }
 
     /// <summary>
